The asset service can load bundles but can never release them. Once a bundle is in, it stays in memory for the rest of the session. Asking to load the same file again does nothing, so an updated bundle can't be picked up either.

We need a way to unload a single bundle by the same path or name used to load it, and a way to unload everything at once. Either way the bundle can be loaded again later.

A bundle that another loaded bundle still depends on must stay loaded. Assets cached from an unloaded bundle must no longer be returned.

Today `LoadBundleLocal` keys each bundle by `Path.GetFileName(filePath)` in the `bundles` dictionary. When that key is already present it returns straight away. Nothing ever removes an entry, so every bundle opened during a session stays mapped for the rest of it. The loading code calls `LoadBundleLocal` for tile VFX, tile objects, stage characters and stage palettes. Those sound like per-stage content that a game would want to drop when moving on. There is also a second cost. Because of the early return, a bundle that has been loaded once can never be reloaded from the same file name.

There is a second store that has to stay consistent, `assetCache`. `LoadAssetByURI` writes into it under `uri.resPath`, but only on the bundle path. Built-in resources return before the cache is touched. So every cache key is a name that `assetMap` resolves to a bundle name. That means I can find the entries belonging to a bundle by looking each key up in `assetMap` and comparing it with the bundle's name. I don't need a second index. If the bundle is unloaded and those entries stay, `LoadAssetFromCache` keeps handing out objects whose bundle is gone. Depending on how the bundle was unloaded, those objects may already be destroyed.

I plan one method that unloads a single bundle and one that unloads everything. The single-bundle method takes the same string callers already pass to `LoadBundleLocal` and reduces it with `Path.GetFileName`. A full path and a bare bundle name therefore both work, and the key always matches the one used on load. It returns a bool so callers can tell whether anything was released. Both methods take an `unloadAllLoadedObjects` flag, default false, and pass it straight to `AssetBundle.Unload`. Whether instantiated objects should be destroyed along with the bundle is the caller's decision, not the service's.

Dependencies are the main edge case. `LoadBundleLocal` pulls in everything `manifest.GetAllDependencies` names. If I unload a shared dependency while a bundle that uses it stays loaded, that bundle's assets would lose their references. So when a manifest is present, I walk the loaded bundles. If any other one lists the target among its dependencies, I log an error naming the bundle that still needs it, return false, and leave everything untouched.

I considered the opposite approach: cascading and unloading the target's dependencies along with it. I rejected it. Dependencies are shared, and deciding which ones are orphaned needs reference counting that this class doesn't have. Refusing is predictable, and the caller can unload bundles in reverse order of need. When no manifest was loaded there is no dependency information, and the unload simply proceeds. The membership test uses `System.Array.IndexOf` fully qualified. Adding a `using System;` would make `Object` ambiguous with `UnityEngine.Object` throughout the class.

Here is an example. Suppose "stage_a" depends on "common" and both are loaded. Calling the unload with "common" returns false and logs "Asset bundle still needed by stage_a: common". Calling it with ".../stage_a" unloads the bundle and removes the key "stage_a". It also drops every cached asset that `assetMap` assigns to "stage_a", then returns true. Today a second `LoadBundleLocal` on ".../stage_a" returns without doing anything. Afterwards it opens the file again. An unload on a name that was never loaded returns false quietly, just as a repeated load returns quietly.

The unload-all variant unloads every bundle in `bundles`, then clears both `bundles` and `assetCache`. Dependency order doesn't matter there because nothing remains loaded afterwards. The manifest is kept, so later loads still resolve dependencies.

A few comments need updating. The class summary should mention unloading. The "loads a bundle once" summary on `LoadBundleLocal` should say the bundle can be loaded again after it is unloaded. The cache summary on `LoadAssetFromCache` should say it only covers bundles that are still loaded. Existing calls are unaffected, because the new members only add behaviour. Tests should cover three things. First, a dependency blocks unloading and leaves both dictionaries intact. Second, cached entries of other bundles survive a single unload. Third, loading after unloading actually reopens the file.

@@ -7,7 +7,8 @@
 namespace SeldaDex.Services {
     /// <summary>
     /// Loads asset bundles (with the dependencies the manifest names) and finds an asset by name:
-    /// the asset map tells which bundle holds it.
+    /// the asset map tells which bundle holds it. Bundles can be unloaded again, which also drops
+    /// the assets cached from them.
     /// </summary>
     public class AssetService : EmptyService {
         // 资源名 → 资源包名.
@@ -31,7 +32,9 @@
             manifest = manifestBundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
         }
 
-        /// <summary>Loads a bundle once; the bundles it depends on are loaded first from its folder.</summary>
+        /// <summary>
+        /// Loads a bundle once (again after it was unloaded); the bundles it depends on are loaded first from its folder.
+        /// </summary>
         public void LoadBundleLocal(string filePath) {
             string bundleName = Path.GetFileName(filePath);
             if (bundles.ContainsKey(bundleName)) {
@@ -64,9 +67,49 @@
             return null;
         }
 
-        /// <summary>An asset already loaded through LoadAssetByURI, by its name.</summary>
+        /// <summary>An asset already loaded through LoadAssetByURI, by its name, while its bundle stays loaded.</summary>
         public T LoadAssetFromCache<T>(string key) where T : Object {
             return assetCache.TryGetValue(key, out Object asset) ? asset as T : null;
         }
+
+        /// <summary>
+        /// Unloads a bundle loaded through LoadBundleLocal (by its path or name) and forgets the assets cached from it.
+        /// A bundle that another loaded bundle depends on stays loaded, and false is returned.
+        /// </summary>
+        public bool UnloadBundle(string filePath, bool unloadAllLoadedObjects = false) {
+            string bundleName = Path.GetFileName(filePath);
+            if (!bundles.TryGetValue(bundleName, out AssetBundle bundle)) {
+                return false;
+            }
+            if (manifest != null) {
+                foreach (string loadedName in bundles.Keys) {
+                    if (loadedName != bundleName && System.Array.IndexOf(manifest.GetAllDependencies(loadedName), bundleName) >= 0) {
+                        LogUtils.LogError("Asset bundle still needed by " + loadedName + ": " + bundleName);
+                        return false;
+                    }
+                }
+            }
+            bundle.Unload(unloadAllLoadedObjects);
+            bundles.Remove(bundleName);
+            List<string> staleKeys = new List<string>();
+            foreach (string key in assetCache.Keys) {
+                if (assetMap.TryGetValue(key, out string owner) && owner == bundleName) {
+                    staleKeys.Add(key);
+                }
+            }
+            foreach (string key in staleKeys) {
+                assetCache.Remove(key);
+            }
+            return true;
+        }
+
+        /// <summary>Unloads every loaded bundle and empties the asset cache; the manifest is kept.</summary>
+        public void UnloadAllBundles(bool unloadAllLoadedObjects = false) {
+            foreach (AssetBundle bundle in bundles.Values) {
+                bundle.Unload(unloadAllLoadedObjects);
+            }
+            bundles.Clear();
+            assetCache.Clear();
+        }
     }
 }
